When part of the building is out of reach of a core, the frame gives one percentage for the whole building and two possible causes in the same sentence. It never says where the problem is. A user cannot tell top storeys that no core runs up to from one wide storey that is badly served, and the two call for different settings. Below that existing note, say from what height the storeys have no core and which served storey falls clearly behind the others. The summary line should also say when the cores stop short of the top storeys.

PlaceCores measures coverage on sample points. Each entry in `pts` holds x, y and the level it lies on, and every core that is placed marks the points it serves in `done` and raises `count`. At the end `CoveredShare` is `count` over `pts.Count`, and below 0.995 a note gives the missing percentage. The level is stored with every point, yet the final figure ignores it, so the one fact that would tell the user where to look is lost.

The note itself admits the ambiguity: its parenthesis says no core fits under the floor, or it is too far. Those are different situations. If the shafts stop at a setback, the storeys above have no core at all, and a smaller core is the thing to try. If a served storey has a distant wing, a longer reach is the natural answer. One percentage cannot separate them, and the summary line makes it worse by printing a bare core count, which reads as if the cores went all the way up.

The cheapest source for the answer is the sampling already done. I count the points of each storey in `had` while they are generated, and the points in reach in `near` at the spot where `done` is set. That spot is guarded by `!done[k]`, so a point that two cores serve is counted once, and the sum of `near` always equals `count`. A separate pass over `pts` and `done` afterwards would give the same numbers, but it would repeat bookkeeping that fits in the existing loops.

For the storeys without any core I don't need the samples. `To` is the index of the last storey a core serves, which is how the dialog uses it when it looks up `Storeys[cz.To].Z`. The highest `To` among the cores therefore tells how many storeys lie above them all. I make this a computed property, `StoreysAboveCores`, rather than a stored number, because the summary needs it as well and a stored value could go stale if placement is tried more than once. It returns 0 when there are no cores, which also suits the empty `BuildingFrame` the dialog falls back to when a preview fails.

Take ten storeys 3.5 m apart with two cores that both end at index 6. Say the lower seven storeys have 100 points each, all in reach, and the upper three have 50 each. `CoveredShare` is 700 / 850, so today the user reads that 18 % of the floor area is too far from a core, and the summary says "2 cores". With the new lines that note still comes first, and a second one says no core runs up to the top 3 storeys, from 24.5 m up, 18 % of the floor area. The summary reads "2 cores, none on the top 3 storeys".

The second note, about the worst served storey, needs some restraint. In a plain extruded building every storey has the same plate and much the same share, and naming the lowest one would point at nothing special. So I compare each storey with the average of the storeys that have a core, and name one only when it is more than five points below that. The storeys above the cores are left out of this average; they are at zero and would otherwise drag it down and hide a weak storey further below.

With four storeys of 100 points, all reached by a core, and 95, 95, 95 and 60 points in reach, the average is 0.8625 and the limit 0.8125. The present lines report only that 14 % is out of reach. The new ones add the height of the fourth storey and its 60 %. Had all four been at 86, nothing would be added, since the total already says everything. On a tie the strict comparison keeps the lowest storey.

There are a few edges. A narrow plate may catch no sample point at all, so a storey with zero in `had` is skipped instead of dividing by zero. If no core was placed, the helper returns at once, because "the top storeys" would then mean the whole building. When at least one core stands, it has served at least one point, so both the total and the served part are above zero and the divisions are safe.

I keep the existing sentence word for word and keep its 0.995 threshold as the gate for the new notes. A tiny penthouse above the cores therefore raises no warning, though the summary still mentions it. The dialog colours its text by whether `Notes` is empty, and that does not change, since the new notes only ever follow one that is already there. The Revit report takes over all the notes, so they turn up there too. Heights identify the storeys better than numbers, because they can be read straight off the model.

A test should pin down a stepped mass whose cores stop at the setback, checking the storey count, the starting height and the singular wording for one storey. A uniform tower with a short reach should give only the existing note, and a tower with one much wider storey should name that storey's height. In a fully covered building both the notes and the summary should read exactly as they do now.

@@ -25,6 +25,18 @@
     public double CoveredShare = 1;            // the fraction of the floor within CoreReach of a core
     public bool ColumnsCapped;                 // the layout had more than those, and was left out
     public List<string> Notes = new List<string>();
+
+    // How many storeys lie above the highest core; 0 when there is no core at all.
+    public int StoreysAboveCores
+    {
+        get
+        {
+            if (Cores.Count == 0) return 0;
+            int to = 0;
+            foreach (FrameCore c in Cores) to = Math.Max(to, c.To);
+            return Storeys.Count - 1 - to;
+        }
+    }
 
     // -- a cached one -------------------------------------------------------------------
     // Keyed by the whole parameter set: a changed value is a miss and the frame is built again.
@@ -368,12 +380,14 @@
         // 24 000 m² gives a 2 m spacing.
         double stop = Math.Max(1.5, Math.Sqrt(gfa / 6000.0));
         List<double[]> pts = new List<double[]>();           // x, y, topmost level
+        // Per storey: its sample points, and those of them within reach of a core.
+        int[] had = new int[plates.Count], near = new int[plates.Count];
         for (int k = 0; k < plates.Count; k++)
         {
             double px0, py0, px1, py1; Bounds(plates[k], out px0, out py0, out px1, out py1);
             for (double x = px0 + stop / 2; x < px1; x += stop)
                 for (double y = py0 + stop / 2; y < py1; y += stop)
-                    if (Inside(plates[k], x, y)) pts.Add(new double[] { x, y, k });
+                    if (Inside(plates[k], x, y)) { pts.Add(new double[] { x, y, k }); had[k]++; }
         }
         if (pts.Count == 0) return;
         List<int>[] serves = new List<int>[cands.Count];
@@ -420,14 +434,18 @@
             // one), or when no candidate is far enough from those already placed.
             if (best < 0 || bestN < Math.Max(1, pts.Count / 100)) break;
             f.Cores.Add(cands[best]);
-            foreach (int k in serves[best]) if (!done[k]) { done[k] = true; count++; }
+            foreach (int k in serves[best])
+                if (!done[k]) { done[k] = true; count++; near[(int)pts[k][2]]++; }
         }
         // This is the share of sample points. The points are evenly spaced, so each storey is
         // weighted by its area.
         f.CoveredShare = (double)count / pts.Count;
         if (f.CoveredShare < 0.995)
+        {
             f.Notes.Add(Math.Round(100 * (1 - f.CoveredShare)).ToString() + " % of the floor area is more than "
                         + reach.ToString("0") + " m from a core (no core fits under it, or it is too far): raise the reach or make the cores smaller.");
+            NoteUncovered(f, had, near);
+        }
         if (f.Cores.Count == 1 && f.Gfa > 3000)
             f.Notes.Add("One core: it needs two separate stairs inside it.");
     }
@@ -440,6 +458,40 @@
         // This angle is perpendicular to the direction from the centroid to the core.
         return Math.Atan2(y - cy, x - cx) + Math.PI / 2;
     }
+
+    // Says where the floor out of reach is: the storeys no core runs up to, and the served
+    // storey that falls clearly behind the others.
+    static void NoteUncovered(BuildingFrame f, int[] had, int[] near)
+    {
+        if (f.Cores.Count == 0) return;
+        int above = f.StoreysAboveCores, served = had.Length - above;
+        int under = 0, over = 0, reached = 0;
+        for (int k = 0; k < had.Length; k++)
+        {
+            if (k < served) under += had[k]; else over += had[k];
+            reached += near[k];
+        }
+        if (above > 0)
+            f.Notes.Add("No core runs up to the " + TopStoreys(above) + " (from " + f.Storeys[served].Z.ToString("0.#")
+                        + " m up, " + Math.Round(100.0 * over / (under + over)).ToString()
+                        + " % of the floor area): a smaller core may fit there.");
+        // Only a storey more than 5 points below the average of the served ones is named; in a
+        // plain tower they are all alike and the total says enough.
+        int worst = -1;
+        double share = (double)reached / under - 0.05;
+        for (int k = 0; k < served; k++)
+        {
+            // A narrow storey can be missed by every sample point.
+            if (had[k] == 0) continue;
+            double part = (double)near[k] / had[k];
+            if (part < share) { share = part; worst = k; }
+        }
+        if (worst >= 0)
+            f.Notes.Add("Of the storeys with a core, the one at " + f.Storeys[worst].Z.ToString("0.#")
+                        + " m is served worst: " + Math.Round(100 * share).ToString() + " % of it is in reach.");
+    }
+
+    static string TopStoreys(int n) { return n == 1 ? "top storey" : "top " + n + " storeys"; }
 
     // -- the columns ---------------------------------------------------------------------
     // Radial: rings around the lowest floor's centre. Following the outline: offsets of the
@@ -647,7 +699,10 @@
     {
         List<string> parts = new List<string>();
         parts.Add(Storeys.Count + " storeys · " + Gfa.ToString("#,0") + " m² of floor");
-        if (Cores.Count > 0) parts.Add(Cores.Count + (Cores.Count == 1 ? " core" : " cores"));
+        int above = StoreysAboveCores;
+        if (Cores.Count > 0)
+            parts.Add(Cores.Count + (Cores.Count == 1 ? " core" : " cores")
+                      + (above > 0 ? ", none on the " + TopStoreys(above) : ""));
         if (Columns.Count > 0) parts.Add(Columns.Count.ToString("#,0") + " columns");
         return string.Join(" · ", parts.ToArray());
     }
